Mapping detail rows to their web form always takes the entire list, checked or not, and the web rows don't say which were checked. Callers need a way to get web rows for the checked ones only, with the existing list mapping unchanged.

The list mapping that produces `WebTafsilSelectedDetList` rows hands its whole `source` to `MapperUtilities.MapListAsync`, and nothing in it looks at `IsChecked`. As the web rows do not receive that flag, the choice has to be made while the business rows are still at hand. Today every caller that wants only the checked rows has to filter the list itself before mapping.

I want this as a separate method, `MapCheckedListAsync`, rather than another parameter on `MapListAsync`. The existing name already has several overloads that differ by element type and destination type, and a boolean among them would read poorly at the call. `TafsilSelectedMapper` calls `MapListAsync` through `Instance` to fill its own detail list, and a new name leaves overload resolution for those calls alone. The filter itself is a plain `Where`, so the file needs `System.Linq`.

Take three rows A, B and C, where A and C are checked and B is not. `MapListAsync` passes all three on, so B is mapped along with the others. The new method passes on only A and C. If no row is checked, an empty list goes to the utility, not null. A null `source` stays null through the `?.`, so it reaches the utility just as it would from `MapListAsync`. A null row has no checked state, so `x?.IsChecked == true` leaves it out instead of failing on it.

I materialize the filtered rows with `ToList`, because the utility might enumerate its source more than once and the selection should be settled before mapping starts. The neighbouring method accepts a `token` but does not hand it on; I leave that parameter off the new method, since it would promise cancellation that does not happen. How a supplied `destination` is filled is up to the utility and still has to be checked for the shorter list. Tests should pin down the mixed list, the list with nothing checked, a null row, and that `MapListAsync` still maps unchecked rows.

@@ -14,6 +14,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -114,6 +115,22 @@
             // returns the inner task as is.
             return await MapperUtilities.MapListAsync(source, contextGuid, this, destination: destination, tranName: tranName);
         }
+        /// <summary>
+        /// Maps only the rows whose IsChecked is set. The web rows do not get IsChecked, so a
+        /// receiver cannot pick these rows out afterwards. Unchecked and null rows are left out;
+        /// a null source is handed on as null, as in MapListAsync.
+        /// </summary>
+        public async Task<List<WebTafsilSelectedDetList>> MapCheckedListAsync(string contextGuid, IEnumerable<TafsilSelectedDetListBusiness> source
+            , List<WebTafsilSelectedDetList> destination = default(List<WebTafsilSelectedDetList>), string tranName = "")
+        {
+            // Materialized so that the selection is settled before any row is mapped, however
+            // often MapperUtilities.MapListAsync enumerates its source.
+            IEnumerable<TafsilSelectedDetListBusiness> checkedRows = source?
+                .Where(x => x?.IsChecked == true)
+                .ToList();
+
+            return await MapperUtilities.MapListAsync(checkedRows, contextGuid, this, destination: destination, tranName: tranName);
+        }
         public async Task<List<WebTafsilSelectedDetList>> MapListAsync(string contextGuid, IEnumerable<TafsilSelectedDetListBusiness> source, List<WebTafsilSelectedDetList> destination = default(List<WebTafsilSelectedDetList>)
             , string tranName = "", CancellationToken token = default(CancellationToken))
         {
